The plane manager carries two settings, `minPlaneSize` and `anchorOnce`, that have no effect: every detected plane gets an object, however small it is and however many already exist. Planes narrower than the minimum on either side should get no object until they grow, and with `anchorOnce` on only one plane should be held at a time. `RemoveAllPlanesAndStartOver` should really delete the plane objects, and `HasAnchored` should turn false when the last plane is removed, so that a new scan starts clean. Default settings must keep accepting every plane.

The manager exposes `minPlaneSize` and `anchorOnce` as public fields, and `IosArMeta` copies its own values into both right after constructing the manager. Somebody configuring the scene therefore has every reason to expect them to work. The code that creates a plane object consults neither. When the id is missing from `mapPlaneIdToPlaneObj`, it goes straight to finding the camera's parent, instantiating the prefab, setting the collider layers and adding the entry to the dictionary.

A concrete case shows the size problem. Take `minPlaneSize` at 0.5 and a new plane "A" with extents (0.3, 0.8). Under the present lines the lookup fails, the else branch instantiates the prefab, "A" goes into the dictionary, and `HasAnchored` becomes true just below. A sliver of a surface that the setting is meant to reject now counts as an anchor. With the check in place, 0.3 is below 0.5, so the method returns before it creates anything, and the flag keeps whatever value it had.

The second setting fails in the same way. With `anchorOnce` true, plane "A" arrives and gets an object, then plane "B" arrives, is equally unknown to the dictionary, and gets one too. The present lines end with two entries where one is wanted. Under the new lines "B" finds the dictionary already holding one entry and is turned away, while "A" is still found by its id and goes on receiving its position and scale.

Both questions belong at the point where an unknown id is about to become an object, so I ask them there and nowhere else. I considered filtering in the added and updated handlers instead, but the class comment says both go through `CreateOrUpdateGameObject`, so a filter there would have to exist twice. It would also have to repeat the dictionary lookup to tell a known plane from a new one. One check in the shared path covers both events.

Asking only on creation also settles what happens when an accepted plane later shrinks. If the size were tested on every update, a plane hovering around the limit would have to be either deleted and recreated or left with a stale transform. Neither is pleasant, and the setting reads as an entry requirement more than a continuing one. A plane that already has an object therefore keeps it and keeps being updated, whatever its later extents are.

The opposite direction matters more, since tracked planes usually start small and grow. A rejected plane leaves no trace in the dictionary, so its next update is again treated as a new id and measured afresh. In the example, when "A" comes back with extents (0.6, 0.9), both sides reach 0.5 and the object is created then. I need no list of pending planes, because the update events already do that work.

For the size rule I require both sides to reach the minimum. Accepting a plane when either side is long enough would let through long, thin strips, which are of little use for placing anything. The field carries no comment saying which reading was meant, so this is my interpretation, and I write it down next to the field. The comparison is inclusive, so a side of exactly 0.5 passes a minimum of 0.5. The default of -1.0 lets every plane through, because an extent is never negative.

For the single-plane rule I use the dictionary's count and not `HasAnchored`. The flag can be assigned from outside through its public setter, and it could then disagree with what the manager actually holds. If someone cleared it while "A" still existed, a test on the flag would admit "B" next to it. The count cannot drift like that, and it needs no new state. `HasAnchored` stays what it is for callers, a report of whether something is anchored.

Once the count decides, starting over has to empty the dictionary. At present `RemoveAllPlanesAndStartOver` only sets the flag to false, and its own comment says that the plane objects remain until `Destroy`. With `anchorOnce` on, the old plane would then block every other plane after a reset, which is the reverse of a fresh start. `IosArMeta` calls this method, and its name already promises that the planes go, so I make it call `DestroyStuff`, which deletes the objects and clears the mapping.

This does alter the reset for people who leave `anchorOnce` off, so it deserves a mention of its own. They lose the existing objects at that moment, and planes the session still tracks come back on their next update, provided no anchor is approved at that time. The event subscriptions are untouched by the reset. A removal event that arrives late for a plane already deleted is harmless, because the removal handler acts only when the id is found. I could limit the deletion to the single-plane mode, but then one method would mean two different things.

Removal by the session needs a matching correction. Today the handler destroys the object and drops the entry, yet `HasAnchored` stays true even when that was the only plane. Its comment describes it as true if there is at least one anchor registered, so the flag is wrong from that point on. In single-plane mode this is the ordinary way to lose the anchor, not a rare one. I clear the flag when the count reaches zero and leave it alone while other planes remain.

The same removal also frees the slot. If "A" disappears while "B" has been turned away all along, the next update for "B" finds an empty dictionary and "B" gets the object. This should also help when the session merges two surfaces and keeps the identifier we had ignored. There may be a short gap between the removal and that update, and I accept it, because filling it would mean remembering rejected planes whose last known pose might be out of date.

Creation itself I move into a small method, so that the update path reads as lookup, check, create. The steps stay in their present order: parent lookup, instantiation, layers on the objects that carry colliders, then registration under the id. This also gets rid of the empty if body with its else. The class comment and the comment on the reset would both become misleading, so they change along with the behaviour.

Tests should pin down the decision at its edges. With a minimum of 0.5, extents (0.5, 0.5) create an object, (0.3, 0.8) and (0.8, 0.3) do not, and a later update to (0.6, 0.9) does. With defaults, two planes give two objects. With `anchorOnce`, the second plane is ignored while the first exists, an update to the first still moves it, and the second is taken up after a removal or a reset. `HasAnchored` should be false after a reset and after the last removal, and still true when one of two planes is removed.

@@ -2,9 +2,11 @@
  * Keeps one scene object per detected horizontal plane, creating, moving and deleting it as the
  * tracking session adds, updates and removes plane anchors. The constructor takes the plane prefab
  * from IosArMeta and subscribes three handlers to the session's static anchor events. Added and
- * updated anchors both go through CreateOrUpdateGameObject, which parents new objects under the
- * main camera's parent and stops changing anything once IosArMeta reports an approved anchor.
- * Destroy must be called to delete the objects and unsubscribe the handlers.
+ * updated anchors both go through CreateOrUpdateGameObject, which gives no object to a new plane
+ * that minPlaneSize or anchorOnce rules out, parents new objects under the main camera's parent
+ * and stops changing anything once IosArMeta reports an approved anchor.
+ * RemoveAllPlanesAndStartOver deletes the objects but keeps listening for planes. Destroy must be
+ * called to delete the objects and unsubscribe the handlers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +14,16 @@
 namespace UnityEngine.XR.iOS
 {
 	public class GnogArAnchorManager {
+		/// <summary>
+		/// Both sides of a plane must be at least this long before it gets an object. A smaller
+		/// plane is measured again on each update. Zero or less accepts every plane.
+		/// </summary>
 		public float minPlaneSize = -1.0f;
 
+		/// <summary>
+		/// When true, only one plane object is held at a time. Other planes are ignored until that
+		/// one is removed or RemoveAllPlanesAndStartOver is called.
+		/// </summary>
 		public bool anchorOnce = false;
 
 		public int planeLayer = 0;
@@ -83,6 +93,41 @@
 			return retPlane;
 		}
 
+		// decide whether a plane that has no object yet may get one.
+
+		private bool CanCreatePlane(UnityARInterface.BoundedPlane plane) {
+			// The mapping is checked instead of HasAnchored, which can be set from outside.
+			if (anchorOnce && (mapPlaneIdToPlaneObj.Count > 0)) {
+				return false;
+			}
+
+			// extents.y holds the anchor's z extent. With minPlaneSize 0.5, extents (0.5,0.8) pass
+			// and (0.3,0.8) do not.
+			return (plane.extents.x >= minPlaneSize) && (plane.extents.y >= minPlaneSize);
+		}
+
+		// create the object of a new plane, and register it under the plane's id.
+
+		private GameObject CreatePlaneObject(string planeId) {
+			// obtain the parent object of AR camera, we'll anchor the object to that node.
+			Transform arCamRootTrans = Camera.main.transform.parent;
+
+			// Being a child of the camera rig, the plane shares the rig's scale and offset, and the
+			// local pose it is given later is in rig space. If the camera has no parent, the object
+			// is created at the scene root.
+			GameObject newPlane = GameObject.Instantiate (m_PlanePrefab, arCamRootTrans);
+
+			// From here on seems we may also need to update the layer of its child object.
+			foreach (Collider idxCollider in newPlane.GetComponentsInChildren<Collider> ()) {
+				// Only objects that carry a collider get the layer.
+				idxCollider.gameObject.layer = planeLayer;
+			}
+
+			mapPlaneIdToPlaneObj.Add (planeId, newPlane);
+
+			return newPlane;
+		}
+
 		// delete all game objects, and clear the mapping for later.
 
 		private void DestroyStuff() {
@@ -116,24 +161,14 @@
 			
 			GameObject pfbPlane;
 			// When the id is already present, the existing object is reused and only its transform
-			// is updated below.
-			if (mapPlaneIdToPlaneObj.TryGetValue (plane.id, out pfbPlane)) {
-			} else {
-				// obtain the parent object of AR camera, we'll anchor the object to that node.
-				Transform arCamRootTrans = Camera.main.transform.parent;
-
-				// Being a child of the camera rig, the plane shares the rig's scale and offset,
-				// and its local pose below is in rig space. If the camera has no parent, the
-				// object is created at the scene root.
-				pfbPlane = GameObject.Instantiate (m_PlanePrefab, arCamRootTrans);
-
-				// From here on seems we may also need to update the layer of its child object.
-				foreach (Collider idxCollider in pfbPlane.GetComponentsInChildren<Collider> ()) {
-					// Only objects that carry a collider get the layer.
-					idxCollider.gameObject.layer = planeLayer;
+			// is updated below, even if the plane has shrunk under minPlaneSize since.
+			if (!mapPlaneIdToPlaneObj.TryGetValue (plane.id, out pfbPlane)) {
+				// A plane turned away here is not remembered, so its next update asks again.
+				if (!CanCreatePlane (plane)) {
+					return;
 				}
 
-				mapPlaneIdToPlaneObj.Add (plane.id, pfbPlane);
+				pfbPlane = CreatePlaneObject (plane.id);
 			}
 
 			HasAnchored = true;
@@ -150,8 +185,9 @@
 		// use this when we want a reset
 
 		public void RemoveAllPlanesAndStartOver() {
-			// Clears only the flag. The plane objects and event subscriptions remain until
-			// Destroy.
+			// The event subscriptions remain until Destroy, so a plane the session still tracks can
+			// get a new object on its next update.
+			DestroyStuff ();
 			HasAnchored = false;
 		}
 
@@ -184,6 +220,11 @@
 			if (mapPlaneIdToPlaneObj.TryGetValue (ubp.id, out go)) {
 				GameObject.Destroy (go);
 				mapPlaneIdToPlaneObj.Remove (ubp.id);
+
+				// Nothing is anchored any more once the last plane is gone.
+				if (mapPlaneIdToPlaneObj.Count == 0) {
+					HasAnchored = false;
+				}
 			}
 		}
 
